Changing the state, revision or category of a model always puts the checkout back afterwards: a file that was checked out before the change is checked out again, and so is a brand-new non-workshared one. That is wrong for someone who is finished with the model and wants it to stay in the vault. Let a caller ask for the file to stay checked in once the change succeeds, with a known local copy of a non-workshared model refreshed and read-only. If the change throws, the checkout should come back as today. Existing callers must see no difference.

The end of processModel has one idea of a good outcome, which is to put the file back the way the user had it. If wasFileCheckoutBefore or isNewNonWorksharedFile is true, the finally block calls checkoutFile on the changed file. Nothing a caller passes can influence that. ChangeLifecycle takes only the UI application and the callback, so the decision is fixed before the caller has a say.

That default suits someone in the middle of editing who bumps a category and carries on. It suits a closing step badly. When the point of the change is to hand the model over, the fresh checkout holds the file for a person who no longer wants it, and they then have to release it by hand. The need is therefore a choice between two endings, not a new default.

The callback cannot provide this by itself. It runs inside the try, and the checkout happens later in the finally block, so anything the callback does about the checkout is overridden once it returns. A caller could undo the checkout after ChangeLifecycle returns, but that means a needless checkout followed by an undo, with a moment in between where the file is held again. The decision belongs where the checkout is made.

I express the choice as an enum, CheckoutAfterChange, with Restore and LeaveCheckedIn. A bare bool would work, but a call ending in true or false says little about which way it goes, and processModel already takes two bools. Restore comes first, so it is also the zero value, and an uninitialised variable of this type means today's behaviour.

The class is registered as the ILifecycleBiz implementation, and callers go through ClassFactory.Resolve. Adding an optional parameter to the existing method would stop it from matching the two-argument interface member. So the two-argument ChangeLifecycle keeps its signature and forwards with Restore, and a three-argument overload sits beside it. The interface does not carry the overload, so a caller that wants it has to cast the resolved object to LifecycleBiz. Moving it onto the interface can follow when a second caller appears.

Inside processModel I do not want to test the raw option in the finally block, because that block also runs when the callback throws. Leaving the file checked in after a failure would take away the user's checkout with nothing to show for it. So I keep a local, leaveCheckedIn, which starts false and is only set after the callback has returned a file and the option asks for it. An exception skips that assignment, and the finally block then behaves as it does with Restore.

A callback that returns null also leaves the flag false. In that case changedFile is null, and checkoutFile is handed null today as well. It probably does nothing with it, which would mean that a released checkout is not taken back. That is the same under both options, and I leave it alone here, because changing it would alter what existing callers get. The documentation of the new value promises a restored checkout only for a change that throws.

Not checking out again is only half of it. The user's local copy may still be writable and may predate the version that the change produced, which invites edits to a file they no longer hold. The finally block already has an answer for a file that becomes locked during the change: downloadFileReadOnly with the changed file and rdi.RevitFilePath. I reuse that through a small helper, leaveFileCheckedIn, so a released file ends up on disk the same way a newly locked one does.

The helper has two exits. The existing lock handling is guarded by !rdi.IsWorkShared, and I keep to that, because a workshared model's local file is not something to overwrite with the vault version. The other exit is an empty RevitFilePath, which is how a brand-new model probably arrives, since there is no path to write to. Whether the save step fills that path in for a new model still has to be checked; if it does, the copy is refreshed like any other.

In the finally block the new case goes first, and the lock handling becomes its else branch. This matters when a file becomes locked during a change that is to stay checked in: both cases want the same read-only download, and chaining them means it happens once. It also keeps the lost-lock case from setting wasFileCheckoutBefore to true when no checkout is wanted. The checkout condition gains !leaveCheckedIn in front, which covers new non-workshared files as well as ones checked out before.

Take a non-workshared model at C:\Work\house.rvt that the user has checked out, with a callback that returns an unlocked file. Today wasFileCheckoutBefore is true, undoCheckoutFile releases the file, the callback runs, and checkoutFile takes it out again. With LeaveCheckedIn the release and the callback are the same, leaveCheckedIn becomes true, house.rvt goes through downloadFileReadOnly, and checkoutFile is never called. With Restore, or through the two-argument method, the flag stays false and both conditions evaluate exactly as they do now.

Now let the callback throw for the same model while LeaveCheckedIn is requested. changedFile still holds what undoCheckoutFile returned, leaveCheckedIn is still false, and wasFileCheckoutBefore is true, so checkoutFile runs and the exception continues to the caller. If the model is new and the change succeeds instead, isNewNonWorksharedFile is true and today's code checks the file out. With the option it stays in the vault.

Two pieces of text stop being true and need mending. The comment at undoCheckoutFile says that the finally block checks the file out again, and the summary of processModel says that the file is restored to its original state. Both now depend on the option. The overload also needs a careful returns text: true can mean that an existing file was not saved again and so was not changed, and in that case its checkout is not touched either.

A test should pin four things with faked vault services. A checked-out model with LeaveCheckedIn gets no checkout call and one read-only download, including when the returned file is newly locked. The same model with a throwing callback gets its checkout back and the exception surfaces. A workshared model with LeaveCheckedIn gets neither a checkout nor a download. Finally, the two-argument method still checks out both a previously checked-out model and a new non-workshared one, which guards the promise to existing callers.

@@ -14,6 +14,24 @@
 namespace Autodesk.Vault.EdmAddIn.Revit.Biz.LifeCycleyBiz
 {
     /// <summary>
+    /// What happens to the checkout of the document once its lifecycle change is done
+    /// </summary>
+    public enum CheckoutAfterChange
+    {
+        /// <summary>
+        /// A file that was checked out before the change, or that is new and not workshared, is
+        /// checked out again.
+        /// </summary>
+        Restore,
+
+        /// <summary>
+        /// The file stays checked in after a successful change, and the local copy of a
+        /// non-workshared model becomes read-only. If the change throws, this acts like Restore.
+        /// </summary>
+        LeaveCheckedIn
+    }
+
+    /// <summary>
     /// Registered as the ILifecycleBiz implementation, so callers get it through
     /// ClassFactory.Resolve rather than by constructing it.
     /// </summary>
@@ -48,6 +66,24 @@
         /// </returns>
         public bool ChangeLifecycle(UIApplication uiApplication, Func<CON.File, CON.File> changeLifecycleCallback)
         {
+            return ChangeLifecycle(uiApplication, changeLifecycleCallback, CheckoutAfterChange.Restore);
+        }
+
+        /// <summary>
+        /// Changes the lifecycle state, revision or category of the current document, and lets the
+        /// caller decide whether the file is checked out again afterwards
+        /// </summary>
+        /// <param name="uiApplication"> The Revit UI Application </param>
+        /// <param name="changeLifecycleCallback"> Function callback that performs the update of the current state, revision and category </param>
+        /// <param name="checkoutAfterChange"> What happens to the checkout once the change is done </param>
+        /// <returns>
+        /// True if success or if the file was not saved again; in the latter case nothing is changed
+        /// and the checkout is left as it was
+        /// False if the document could not be saved to the vault or the change did not return a file
+        /// </returns>
+        public bool ChangeLifecycle(UIApplication uiApplication, Func<CON.File, CON.File> changeLifecycleCallback,
+            CheckoutAfterChange checkoutAfterChange)
+        {
             bool wasFileCheckoutBefore = false;
             bool userAborted = false;
             bool isNewNonWorksharedFile = false;
@@ -78,7 +114,7 @@
                 // The checkout flag is passed by ref because processModel may set it to true,
                 // which makes it check the file out again.
                 var changedFile = processModel(uiApplication, changeLifecycleCallback, ref wasFileCheckoutBefore,
-                    isNewNonWorksharedFile, rdi, commonFileSaveHelper, modelFile);
+                    isNewNonWorksharedFile, rdi, commonFileSaveHelper, modelFile, checkoutAfterChange);
                 if (changedFile == null)
                 {
                     return false;
@@ -447,9 +483,27 @@
                 }
             }
         }
-        /// <summary>
-        /// Does the processing. Saves the file if needed, calls the provided callback and restores the file back
-        /// to its original state
+
+        /// <summary>
+        /// Brings the local copy in line with a file that stays checked in after its change
+        /// </summary>
+        /// <param name="changedFile">The file that stays checked in</param>
+        /// <param name="rdi">Root document information</param>
+        private void leaveFileCheckedIn(CON.File changedFile, RootDocumentInfo rdi)
+        {
+            // The local file of a workshared model is never overwritten with the vault version, and
+            // a model without a local path has no copy to refresh.
+            if (rdi.IsWorkShared || string.IsNullOrEmpty(rdi.RevitFilePath))
+            {
+                return;
+            }
+            // Read-only, so that nobody edits a file that is no longer checked out.
+            downloadFileReadOnly(changedFile, rdi.RevitFilePath);
+        }
+
+        /// <summary>
+        /// Does the processing. Saves the file if needed, calls the provided callback and then either restores
+        /// the file back to its original state or leaves it checked in, as the caller asked
         /// </summary>
         /// <param name="uiApplication">The Revit UI application</param>
         /// <param name="changeCallback">The function callback</param>
@@ -458,13 +512,16 @@
         /// <param name="commonFileSaveHelper">The EDM save helper</param>
         /// <param name="modelFile">The file being changed</param>
         /// <param name="rdi">The root document information</param>
+        /// <param name="checkoutAfterChange">What happens to the checkout once the change is done</param>
         /// <returns>The modified file</returns>
         /// <exception cref="Exception">Thrown if a problem occurs when the changing of the selected file takes place</exception>
         private CON.File processModel(UIApplication uiApplication, Func<CON.File, CON.File> changeCallback,
             ref bool wasFileCheckoutBefore, bool isNewNonWorksharedFile, RootDocumentInfo rdi, 
-            ICommonFileSaveHelper commonFileSaveHelper, CON.File modelFile)
+            ICommonFileSaveHelper commonFileSaveHelper, CON.File modelFile, CheckoutAfterChange checkoutAfterChange)
         {
             var changedFile = modelFile;
+            // Stays false until the change has succeeded, so a failure restores the checkout.
+            bool leaveCheckedIn = false;
             try
             {
                 // The backup is taken before any vault change, and CleanupDocument in finally runs
@@ -478,12 +535,13 @@
                 if (wasFileCheckoutBefore)
                 {
                     // The checkout is released so the callback can change state or revision; the
-                    // finally block checks the file out again.
+                    // finally block checks the file out again unless it is to stay checked in.
                     changedFile = undoCheckoutFile(modelFile, rdi.RevitFilePath);
                 }
                 
                 // Finally call the caller callback to do their operation
                 changedFile = changeCallback(changedFile);
+                leaveCheckedIn = changedFile != null && checkoutAfterChange == CheckoutAfterChange.LeaveCheckedIn;
 
             }
             catch (Exception ex)
@@ -492,8 +550,14 @@
             }
             finally
             {
+                // A file that stays checked in only needs its local copy refreshed, whether or not
+                // the change locked it.
+                if (leaveCheckedIn)
+                {
+                    leaveFileCheckedIn(changedFile, rdi);
+                }
                 // If the file version changed bring it back to its previous state.
-                if (changedFile != null && modelFile != changedFile && !rdi.IsWorkShared)
+                else if (changedFile != null && modelFile != changedFile && !rdi.IsWorkShared)
                 {
                     // The version did lock or unlock during the change. A lost lock forces a new
                     // checkout, and a new lock refreshes the local copy as read-only.
@@ -508,8 +572,8 @@
                 }
 
                 // A new non-workshared file is checked out as well, to match what opening it from
-                // disk would do.
-                if (wasFileCheckoutBefore || isNewNonWorksharedFile)
+                // disk would do. Neither applies when the caller wants the file left checked in.
+                if (!leaveCheckedIn && (wasFileCheckoutBefore || isNewNonWorksharedFile))
                 {
                     // Check out the file (if exists), since open from disk will checkout the file
                     checkoutFile(changedFile, rdi);
